The screen builder in our tests can give an object its components and children, but not the values a prefab stores in them. A label always comes without its caption, and a button cannot be built switched off. Tests that depend on such starting values have to reach into the objects after building them. I want those values stated where the object is described, for any component, including the ones on buttons, with a short form for labels that carry text. A value meant for a component the object lacks should fail clearly. Existing screen descriptions must keep building the same objects.

The builder describes a screen as a tree of parts. N creates an inactive object, hands the parts to Add, and then, if the object has a Selectable, gives it the object's Image as its graphic. Add understands a GameObject, a nested list of parts, and otherwise casts the part to Type and adds it as a component. Nothing in that vocabulary can carry a value, so an object always leaves the builder with its components in their default state, apart from the graphic.

That is a real gap for a class whose summary promises screens "as their prefabs hold them". A prefab stores more than structure: a caption in a Text, an interactable flag on a Button, a sprite on an Image. If a game script reads one of those before writing it, a test built from these parts exercises a state the real screen never has. The only way round it today is to keep the GameObject in a local variable and fix it up after building, which breaks the nested description that makes the helper readable.

I want a third kind of part, a setting, which the nested form accepts beside types and children. Set<T> takes an Action<T> and returns an Action<GameObject> that finds the component and passes it on. The wrapper is needed because the parts are plain objects: a bare lambda has no type to convert to in a params object[] list, whereas Set<Text>(t => t.text = "Shop") has one and also names the component it is about. I prefer this to a dedicated option for each property, since every new screen would otherwise ask for another helper.

The main question is when a setting runs. Applying it as soon as Add reaches it would make the order of parts matter: a setting written before its typeof would find nothing. So Add only collects settings into a list, and N runs them when all parts are in place. Nested lists pass the same list down, so a setting inside a list of parts is treated exactly like one given directly, and settings run in the order in which they are written.

N runs them after it has assigned the graphic, not before. Otherwise a setting that deliberately gives a button another targetGraphic would be overwritten by the default one. With this order the default is applied first and the explicit value wins, which is what somebody writing such a setting would expect.

B needs attention as well. It currently calls N with the caller's parts and adds the Image and the Button only afterwards. With settings run at the end of N, a setting for the Button in a B call would look for it too early and fail, although the description reads perfectly well. If B instead passes its parts followed by typeof(Image) and typeof(Button) to N, both components exist by the time settings run. The caller's parts arrive there as a nested list, which Add already unpacks, so the order stays the same: the parts, then the image, then the button. N already assigns the graphic to a Selectable, so B no longer has to repeat it.

Take N("Title", typeof(Text), Set<Text>(t => t.text = "Shop")). Under the present rules a delegate in that position is neither a GameObject nor an object[], so it reaches the cast to Type and ends in an InvalidCastException. With the new branch it goes into the list, the Text is added, and the setting then writes "Shop" to it. Because that cast rejects delegates today, no working description can already contain one, and giving them a meaning takes nothing away from existing callers.

For a button, take B("Buy", Set<Button>(b => b.interactable = false)). Add collects the setting first, then adds the Image and the Button, N points the button's graphic at the image, and only then does interactable become false. A plain B("Buy") still gives an inactive object with an Image, a Button and that image as targetGraphic, as it does now.

A setting for a component that is not there is a mistake in the test. GetComponent would return null and the failure would surface inside the caller's lambda as a bare null reference, with no hint of which object is meant. Set therefore checks first and throws an InvalidOperationException naming the object and the component type. For an object called Title without a Text, the message is "Title holds no Text to set".

Captions are likely to be the commonest value, so they get short forms. T gains an overload with a name and a text, and Labels builds several of them from name, text pairs. I keep the one-argument T as its own method instead of giving it an optional parameter, because an optional parameter would stop it converting to a delegate that takes only a name. Labels("Title", "Shop", "Count", "0") returns two objects, the second called Count and holding "0". An odd number of strings runs past the end of the array and throws, which suits a malformed pair better than dropping it silently.

Hidden parts keep their own mechanism. Off marks a part that the prefab holds hidden, and visibility is probably decided when the part is attached to its parent, so a setting that calls SetActive on its own object is not the right tool for that. The class summary says D does the same as N and adds the name list, so settings probably work in D calls too, but I should check that it builds through N.

Tests should pin down a setting written before its component, one inside a nested list, one on the Button of a B call, an explicit targetGraphic surviving, and the exception for a missing component. I also want one test that puts a labelled screen through the normal loading path and reads the caption from the live copy, because the feature is of little use if instantiation in the test environment does not carry these values over. That still has to be confirmed.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Builds screens as their prefabs hold them. N makes an object from parts: a Type is added as
-    /// a component, a GameObject becomes a child. D does the same and lists every child in a
-    /// UICtrlPair under its name. Objects are built inactive, so no game script wakes before the
-    /// screen is shown.
+    /// a component, a GameObject becomes a child, and a setting from Set gives a component the
+    /// values its prefab holds. D does the same and lists every child in a UICtrlPair under its
+    /// name. Objects are built inactive, so no game script wakes before the screen is shown.
     /// </summary>
     static class Ui
     {
@@ -24,22 +24,43 @@
             return go;
         }
 
+        /// <summary>
+        /// A part that sets values the prefab holds in a component of the object, as in
+        /// N("Title", typeof(Text), Set&lt;Text&gt;(t => t.text = "Shop")). It may stand anywhere
+        /// among the parts: settings run in their order once all the parts are in place.
+        /// </summary>
+        public static Action<GameObject> Set<T>(Action<T> set) where T : Component
+        {
+            return go =>
+            {
+                T component = go.GetComponent<T>();
+                if (component == null)
+                    throw new InvalidOperationException(go.name + " holds no " + typeof(T).Name + " to set");
+                set(component);
+            };
+        }
+
         public static GameObject N(string name, params object[] parts)
         {
             GameObject go = new GameObject(name);
             go.SetActive(false);
-            Add(go, parts);
+            System.Collections.Generic.List<Action<GameObject>> settings = new System.Collections.Generic.List<Action<GameObject>>();
+            Add(go, parts, settings);
             // As the editor does when a button goes on an image: the image is its graphic.
             Selectable sel = go.GetComponent<Selectable>();
             if (sel != null)
                 sel.targetGraphic = go.GetComponent<Image>();
+            // Last, so that a setting finds every component and may choose another graphic.
+            foreach (Action<GameObject> setting in settings)
+                setting(go);
             return go;
         }
 
         /// <summary>
-        /// Adds the parts; a list of parts (as Texts and Buttons give) adds each of them.
+        /// Adds the parts; a list of parts (as Texts, Labels and Buttons give) adds each of them.
+        /// Settings are only collected, as the component they set may come after them.
         /// </summary>
-        static void Add(GameObject go, object[] parts)
+        static void Add(GameObject go, object[] parts, System.Collections.Generic.List<Action<GameObject>> settings)
         {
             foreach (object part in parts)
             {
@@ -51,7 +72,11 @@
                 }
                 else if (part is object[])
                 {
-                    Add(go, (object[])part);
+                    Add(go, (object[])part, settings);
+                }
+                else if (part is Action<GameObject>)
+                {
+                    settings.Add((Action<GameObject>)part);
                 }
                 else
                 {
@@ -91,6 +116,25 @@
             return N(name, typeof(Text));
         }
 
+        /// <summary>
+        /// A Text that holds the given text in the prefab.
+        /// </summary>
+        public static GameObject T(string name, string text)
+        {
+            return N(name, typeof(Text), Set<Text>(t => t.text = text));
+        }
+
+        /// <summary>
+        /// Text children that hold their texts in the prefab: name, text pairs.
+        /// </summary>
+        public static GameObject[] Labels(params string[] nameTexts)
+        {
+            GameObject[] labels = new GameObject[nameTexts.Length / 2];
+            for (int i = 0; i < nameTexts.Length; i += 2)
+                labels[i / 2] = T(nameTexts[i], nameTexts[i + 1]);
+            return labels;
+        }
+
         public static GameObject I(string name)
         {
             return N(name, typeof(Image));
@@ -98,10 +142,8 @@
 
         public static GameObject B(string name, params object[] parts)
         {
-            GameObject go = N(name, parts);
-            go.AddComponent<Image>();
-            go.AddComponent<Button>().targetGraphic = go.GetComponent<Image>();
-            return go;
+            // Both go through N, so that settings among the parts find them; N links the graphic.
+            return N(name, parts, typeof(Image), typeof(Button));
         }
 
         /// <summary>Text children, one a name.</summary>
